The custom menu sets up its starting tab in Awake, which reads the three tab buttons and the three window references. When the menu is built in code, the component is added first and the references are assigned afterwards. On an active object, Awake then runs while those references are still empty. It fails, and the Knight tab state is never applied, so what is shown can disagree with the window that update drives.

Wanted: the selected tab's window and button state is applied when the menu is initialised, once the references exist. Tab switching keeps working exactly as it does now.

Today the component keeps a `_chara` field that starts as KNIGHT, and Awake makes the screen match it. It shows `_objWindow_Knight`, hides the other two windows, lights `_btnChara_Knight` and turns the other two buttons off. After that, update chooses which window's update to call from `_chara` alone. So the component is only correct if that Awake block has run successfully against real references.

The menu is put together in code in at least one place. It calls `Build.add<Menu_WindowCustom>( win )` and only afterwards assigns `_btnChara_Common`, `_btnChara_Knight`, `_btnChara_Witch`, `_clsScoreMoney` and the three window objects, one by one. `Build.add` is probably a thin wrapper over AddComponent. On an active object, Unity calls Awake inside AddComponent itself, so Awake runs at a moment when every one of those fields is still null. The first line, `_objWindow_Common.SetActive( false )`, throws a NullReferenceException. The rest of the block never runs.

The result is a component whose `_chara` says KNIGHT while nothing on screen was arranged to match it. The windows stay in whatever active state they were created with. If all three were created active, all three are visible. update still drives only the Knight window, because the switch on `_chara` picks the KNIGHT case. Purchases made there change the money, but the player may be looking at, and touching, a different window. None of the tab buttons is lit either. Only a later tab touch ever brings the windows and buttons into line, and only for tabs other than Knight, because a touch on the already selected tab is ignored by the `_chara != CHARA.KNIGHT` guard.

The root cause is timing. Awake is the earliest point at which a component can act, not the point at which it is wired. `init` is the natural place instead. It already reads money from save data, sets up the score display and initialises all three windows, so it already assumes the references are in place. It is probably called by the menu scene manager whenever the custom menu is opened, before update starts running. That still has to be checked, but update uses the same references, so update is unusable without init having run anyway. I therefore remove Awake entirely and apply the tab state from init.

I do not want init to force Knight every time it runs. As things stand, the tab state survives a close and reopen: Awake runs once, and later switches just leave the windows and buttons as they were, so a player who picked Witch comes back to Witch. To keep that, init should apply whatever `_chara` currently holds rather than hard-coding Knight. On the very first call `_chara` is still KNIGHT from its initializer, so the first open still shows Knight, as the header comment promises.

Applying "whatever `_chara` holds" also calls for one piece of code that maps a CHARA value to window and button state. Today the same table is written out four times: once in Awake and once in each of the three tab branches in update, each with its own trues and falses. If init got a fifth copy, nothing would stop it drifting from the others. I add one private method, `applyChara`. It sets each window active exactly when `_chara` names it, and calls `setButtonOn` on the matching tab button and `setButtonOff` on the other two. The order of the calls stays Common, Knight, Witch, as in the existing branches. init calls it, and the three branches set `_chara` and then call it in place of their hand-written blocks. The branches keep everything else they do now: the re-init of the newly shown window with `_money`, and the SELECT sound through `Menu_AudioSE`.

I considered keeping Awake and having it return early when any reference is still null. That avoids the exception but not the bug. The initial state would still never be applied on the code-built path, and I would be hiding a wiring problem behind a silent skip. A lazy "apply on first update" would also work, but init is where this class already does its one-time setup, and the window inits that follow depend on the state being set. So init is the more honest home.

Ordering inside init matters a little. I call `applyChara` after the score display is set up and before the three windows' `init( _money )` calls. That mirrors the old sequence, in which Awake had already activated the Knight window before init touched any window. It is also the same order the tab branches use: activate first, then init the window. The active window's own Awake, if it has one, probably then runs before its init rather than after it, which is what the branches already rely on.

Two examples. First, a code-built menu on an active object, opened for the first time. Under the present lines, `Build.add` throws from Awake at `_objWindow_Common.SetActive( false )`, and the Knight state is never applied. Under the new lines, `Build.add` returns cleanly and the fields are assigned. Then init runs with `_chara` equal to KNIGHT: Common is inactive, Knight active, Witch inactive, `_btnChara_Knight` is on and the other two are off. The first update drives the Knight window, which is also the one on screen. Second, a player switches to Witch, leaves the menu and opens it again. Before, the Witch window simply stayed active from the switch. Now init calls `applyChara` with `_chara` equal to WITCH and produces the same state again, so returning players see no difference.

Other things stay put. The money flow is untouched: init still reads MONEY from save data, update still passes `_money` to the active window, and a changed return value is still saved and redisplayed. The `_chara != ...` guards in the else-if chain stay as they are, so a touch on the selected tab still does nothing and plays no sound. The public surface does not change. `init` and `update` keep their signatures, the serialized fields keep their names, and the scene manager's call to `update()` compiles and behaves as before.

Scene-placed instances behave slightly differently. Their serialized references exist before Awake, so the old Awake worked for them. Now, between scene load and the first init, the windows keep whatever active state the scene saved them with. That only matters if the custom window is visible before init runs, which is probably not the case, since opening the menu is what calls init. Two comments become false and need mending: the header's remark that Awake sets up the Knight tab, and the `_chara` summary saying it agrees with "the state Awake sets up".

A test should build the component the way the menu builder does, by adding it and then assigning the fields. It should check that adding it does not throw and that, after init, only the Knight window is active and only the Knight button is on. It should then simulate a Witch tab touch and check that only the Witch window and button are on. After a second init, the Witch state must be unchanged. A touch on the already selected tab must leave the state alone and not re-init that window.

@@ -3,8 +3,8 @@
  * with them. init reads money from save data, shows it on the score display and passes it to all
  * three windows. Each update call first handles a tab touch that swaps the active window, then
  * calls the active window's update with the current money. Whatever that window returns becomes
- * the new money, which is saved and redisplayed only when it changed. Awake sets up the Knight tab
- * as the starting one.
+ * the new money, which is saved and redisplayed only when it changed. init also shows the window
+ * and lights the tab button of the selected character; the Knight tab is the starting one.
  */
 using UnityEngine;
 
@@ -26,22 +26,50 @@
 	public GM_Score			_clsScoreMoney;
 
 	/// <summary>
-	/// Starts as KNIGHT so it agrees with the window and button state Awake sets up; update uses it
-	/// to pick which window to drive.
+	/// Starts as KNIGHT, the starting tab. applyChara shows the matching window and tab button from
+	/// it, and update uses it to pick which window to drive.
 	/// </summary>
 	private CHARA			_chara = CHARA.KNIGHT;
 	private int				_money;
 
 	//-----------------------------------
-	private void Awake()
+	/// <summary>
+	/// Shows the window of _chara and hides the others, and lights only its tab button. Called from
+	/// init rather than Awake, because Awake can run before the window and button references are
+	/// assigned when the component is added from code.
+	/// </summary>
+	private void applyChara()
 	{
-		_objWindow_Common.SetActive( false );
-		_objWindow_Knight.SetActive( true );
-		_objWindow_Witch.SetActive( false );	
+		_objWindow_Common.SetActive( _chara == CHARA.COMMON );
+		_objWindow_Knight.SetActive( _chara == CHARA.KNIGHT );
+		_objWindow_Witch.SetActive( _chara == CHARA.WITCH );
 
-		_btnChara_Common.setButtonOff();
-		_btnChara_Knight.setButtonOn();
-		_btnChara_Witch.setButtonOff();
+		if( _chara == CHARA.COMMON )
+		{
+			_btnChara_Common.setButtonOn();
+		}
+		else
+		{
+			_btnChara_Common.setButtonOff();
+		}
+
+		if( _chara == CHARA.KNIGHT )
+		{
+			_btnChara_Knight.setButtonOn();
+		}
+		else
+		{
+			_btnChara_Knight.setButtonOff();
+		}
+
+		if( _chara == CHARA.WITCH )
+		{
+			_btnChara_Witch.setButtonOn();
+		}
+		else
+		{
+			_btnChara_Witch.setButtonOff();
+		}
 	}
 
 	public void init()
@@ -49,6 +77,10 @@
 		_money = CMN_SaveData.getData( CMN_SaveData.SAVE_ID.MONEY );
 		_clsScoreMoney.init();
 		_clsScoreMoney.setScore( _money );
+
+		// Apply the selected tab here, once the references are assigned, and before the windows
+		// are initialised so the shown window is already active when its init runs.
+		applyChara();
 
 		_objWindow_Common.GetComponent<Menu_WindowCustom_Common>().init( _money );
 		_objWindow_Knight.GetComponent<Menu_WindowCustom_Knight>().init( _money );
@@ -67,14 +99,7 @@
 		                                            _chara != CHARA.COMMON )
 		{
 			_chara = CHARA.COMMON;
-
-			_objWindow_Common.SetActive( true );
-			_objWindow_Knight.SetActive( false );
-			_objWindow_Witch.SetActive( false );			
-
-			_btnChara_Common.setButtonOn();
-			_btnChara_Knight.setButtonOff();
-			_btnChara_Witch.setButtonOff();
+			applyChara();
 
 			// Re-init with the current money so the window's levels and button prices are fresh
 			// when it appears.
@@ -86,14 +111,7 @@
 		                                                 _chara != CHARA.KNIGHT )
 		{
 			_chara = CHARA.KNIGHT;
-
-			_objWindow_Common.SetActive( false );
-			_objWindow_Knight.SetActive( true );
-			_objWindow_Witch.SetActive( false );			
-
-			_btnChara_Common.setButtonOff();
-			_btnChara_Knight.setButtonOn();
-			_btnChara_Witch.setButtonOff();
+			applyChara();
 
 			_objWindow_Knight.GetComponent<Menu_WindowCustom_Knight>().init( _money );
 
@@ -103,14 +121,7 @@
 		                                                _chara != CHARA.WITCH )
 		{
 			_chara = CHARA.WITCH;
-
-			_objWindow_Common.SetActive( false );
-			_objWindow_Knight.SetActive( false );
-			_objWindow_Witch.SetActive( true );			
-
-			_btnChara_Common.setButtonOff();
-			_btnChara_Knight.setButtonOff();
-			_btnChara_Witch.setButtonOn();
+			applyChara();
 
 			_objWindow_Witch.GetComponent<Menu_WindowCustom_Witch>().init( _money );
 
